The report parameter names exist only as separate string fields, so a program holding a parameter name as text cannot ask whether it is one we define, nor obtain the full set of names. Readers pass a default along with the name, so a misspelled or outdated name in a parameter list probably goes unnoticed and the report runs on defaults.

Make it possible to list every defined parameter name and to check a given name against them, by exact spelling. A parameter added later should be covered without extra upkeep. Existing names and values must stay as they are.

The class holds parameter names as public static readonly string fields, and that is all it offers. Code that knows at compile time which parameter it wants is well served: it writes ReportParameters.LastDays and gets "LastDays". Code that starts from the text has nothing to turn to. To learn whether "LastDay" is a real parameter it would have to compare the text with each field by hand, and that comparison would go stale as soon as a field is added.

This matters because of how the names are consumed. Report code calls paramList.GetValue with a name from this class and a default, for example for LastDays, and then parses the result as an integer. If a list carries its value under a wrong key, the lookup most likely falls back to the default and nobody learns that the setting was ignored. I am inferring that from the shape of the call, so it should be checked against GetValue itself. The remedy here is only the means to detect such a name; deciding what to do about one belongs to whoever holds the list.

The obvious way is an array naming every field again. I decide against it, because it makes a second list that has to be kept in step, and a forgotten entry would make the check reject a perfectly good parameter. The fields already are the list, so I read them by reflection: public, static, declared on this class, of type string. The price is a convention, that any public string field here counts as a parameter name, and I state it beside the existing internationalization remark, where someone adding a field will see it.

Initialization order needs care. Static field initializers run in textual order, so a collection built by a field of this same class would see null for any name declared below it. Putting it last works until someone appends a parameter after it. I therefore keep the collection in a private nested class. Its initializer runs separately, and reading the first name through reflection makes the outer class finish its own initializers. The outer class has no initializer that refers to the nested one, so there is no cycle. Code that only uses the fields does not need the reflection work either.

The check uses the stored values and not the field identifiers. The comment above ViewDateRange already says that renaming a field leaves the parameter name unchanged, while editing the value changes it, and the check has to follow the same rule. I extend that comment to say so. Today both spellings agree, so the choice only shows once they diverge.

Take "ViewDateRange" and "viewdaterange". Under the present lines neither can be put to the class as a question; the caller can only fetch the field and compare. With the new members, IsDefined("ViewDateRange") returns true and IsDefined("viewdaterange") returns false, since the collection compares strings ordinally. I keep case significant because I cannot assume that the parameter list ignores it, and accepting a name the lookup then misses would hide the very mistake this is meant to reveal. A null name gives false without special handling, and so does an empty one, as long as no field holds an empty value.

Reflection does not promise declaration order, so I sort the names ordinally before exposing them. That gives a stable listing whatever order the runtime returns the fields in. The collection is read-only, so no caller can add to or remove from the shared set. A linear search through it is adequate for a hand-maintained set of names. The string fields keep their identifiers, types and values, so callers passing ReportParameters.BackupType or ReportParameters.LastDays compile and behave as before.

A test should pin that DefinedNames contains "LastDays" and "BackupType", has no null and no duplicates, and is in ordinal order. It should also confirm that IsDefined accepts every listed name and rejects "LastDay", "viewdaterange" and null. It is worth having one case call IsDefined before anything else touches the class, because that is the path on which the initialization order matters.

@@ -1,12 +1,19 @@
 /*
  * Lists report parameter names as static string fields, with each value spelled exactly like its
  * field's name. ReportParameterDefaultValues supplies defaults under mostly matching field names.
+ * DefinedNames lists the names at run time and IsDefined checks a given text against them.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace ObmeLix.UI.Dashboard.Util
 {
     public static class ReportParameters
     {
         // Do Not Internationalize
+        // Every public string field of this class counts as a parameter name, see DefinedNames.
 
         public static readonly string LastDays = "LastDays";
         public static readonly string TopCount = "TopCount";
@@ -61,11 +68,49 @@
 
         /// <summary>
         /// Each value is plain text, so renaming a field leaves the parameter name unchanged, while
-        /// editing the value changes it.
+        /// editing the value changes it. IsDefined goes by the value, not by the field's name.
         /// </summary>
         public static readonly string ViewDateRange ="ViewDateRange";
 
         public static readonly string BackupType = "BackupType";
+
+        /// <summary>
+        /// The values of all parameter name fields of this class, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> DefinedNames
+        {
+            get { return NameList.Values; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the defined parameter names; case matters.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return DefinedNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Kept apart from the fields above, so that all of them are set before they are read,
+        /// wherever in the class a new one is declared.
+        /// </summary>
+        private static class NameList
+        {
+            internal static readonly ReadOnlyCollection<string> Values = ReadValues();
+
+            private static ReadOnlyCollection<string> ReadValues()
+            {
+                List<string> values = new List<string>();
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                foreach (FieldInfo field in typeof(ReportParameters).GetFields(flags))
+                {
+                    if (field.FieldType == typeof(string))
+                        values.Add((string)field.GetValue(null));
+                }
+                values.Sort(StringComparer.Ordinal);
+                return values.AsReadOnly();
+            }
+        }
     };
 
 }
